The progress bar with control ID 7020 can be taken out of marquee mode but never put into it. Code that has no step count for a long job has no way to show busy activity, short of twiddling the window style itself. A marquee can also be left running when a counted run starts, and then the bar silently ignores the positions it is given. I want a supported way to start the marquee with an optional animation speed and to ask whether it is running. Starting a counted run should always leave the bar showing its real position.

Today the progress side of this class has three entry points. StatusBarInit sets the range of control 7020 to 0–100 with message 1030, puts the position at 0 and clears PercentageTick. StatusBarProgress bumps the tick and sends a truncated percentage with 1026, PBM_SETPOS. ProgressbarAnimeStop sends 1034 with wParam 0 to halt the marquee, then clears bit 8 of the GWL_STYLE value by masking with -9.

So the class knows how to leave marquee mode but not how to enter it. The only way to get a marquee today is for the caller to read the style, or in 8 and write it back itself. That is exactly what a test has to do before it can exercise ProgressbarAnimeStop. It is a gap in the control's own job rather than a style issue.

There is a second, quieter problem. A bar that carries PBS_MARQUEE does not show a fixed position. PBM_SETPOS sent to it produces no visible bar. StatusBarInit never looks at the style. If something left the marquee on, the next counted run calls StatusBarInit and then StatusBarProgress repeatedly, and every one of those 1026 messages has no visible effect. The user sees an animation instead of the percentage.

I plan a start counterpart to ProgressbarAnimeStop. It does the reverse operations in the reverse order. First it ors 8 into the GWL_STYLE value of the control, because PBM_SETMARQUEE does nothing unless the style is already present. Then it sends 1034 with wParam 1 to switch the animation on. The lParam of that message is the delay between animation steps in milliseconds, and 0 lets the control pick its own default. I expose it as a uint parameter, so a caller that does not care passes 0. It is cast to int only for the SendDlgItemMessageA signature, which is how the file already passes lParam.

Next to it I want a small query that says whether the marquee bit is currently set on control 7020. It reads GWL_STYLE and tests bit 8, the same bit the stop method clears and the start method sets. Having it as its own method lets StatusBarInit ask the question without repeating the mask. Callers that show a busy state can also check it before starting a second animation.

StatusBarInit then gains one guard at the top. If the query reports the marquee, it calls ProgressbarAnimeStop before setting the range and position. I considered putting this check into StatusBarProgress instead. That would re-read the window style on every tick of a long loop, and a counted run is already supposed to begin with StatusBarInit. So the init path is the natural single place. I also chose to call the existing stop method rather than inline its messages, so the order of halting and then clearing the style stays in one place.

For an example, take a bar whose style is WS_CHILD | WS_VISIBLE, 0x50000000, with no marquee. Calling the new start method with interval 0 writes 0x50000008 and sends 1034 with wParam 1 and lParam 0, so the marquee runs at the default speed. If StatusBarInit is called now, the query sees bit 8 set. It calls ProgressbarAnimeStop, which sends 1034 with wParam 0 and writes 0x50000008 & -9 = 0x50000000. Only then does it send 1030 and 1026 as before. Under the present code the same StatusBarInit would send 1030 and 1026 to a bar still carrying 0x50000008, and the position would stay invisible. When the bar is not animating, StatusBarInit behaves exactly as it does today: the query returns false and the same three statements run.

Edge cases are few. Starting twice is harmless: the or leaves the style unchanged and 1034 with wParam 1 simply restarts the timer. Stopping a bar that was never started already works today and is untouched. An existing test writes style | 8 by hand and then calls ProgressbarAnimeStop. That still works, since the stop method keeps its behaviour and only its comment now points at the new counterpart.

Some comments become wrong or incomplete and need mending. The class header describes the progress bar only by its control ID, and should say it can show a percentage or a marquee. The comment in StatusBarProgress about PBM_SETPOS should note that the position has no visible effect while the marquee runs, and that StatusBarInit ends it. The StatusBarInit comment should mention the new first step.

A test should pin down three things. After the start method, the style of control 7020 has bit 8 set and the query returns true. After StatusBarInit on an animating bar, bit 8 is clear, the query returns false, and the position reads 0. StatusBarInit on a plain bar leaves the style value unchanged.

@@ -6,8 +6,8 @@
  * OnDomainUnload to domain unload and process exit; it drops the count and runs the exit callbacks
  * once, and the last instance also uninitializes. A reference-counted monitor lock guards the
  * setup of the encoded on-exit lists. The rest drives an about dialog, a progress bar with control
- * ID 7020, a tab control and a cursor on subclassed windows, and answers whether a class/race ID
- * pair is allowed.
+ * ID 7020 that shows either a percentage or a marquee animation, a tab control and a cursor on
+ * subclassed windows, and answers whether a class/race ID pair is allowed.
  */
 using System;
 using System.Diagnostics;
@@ -994,6 +994,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while progress control 7020 carries PBS_MARQUEE (bit 8 of GWL_STYLE), the style that
+	/// ProgressbarAnimeStart sets and ProgressbarAnimeStop clears.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsProgressbarAnimating()
+	{
+		// -16 is GWL_STYLE; 8 is PBS_MARQUEE.
+		return (GetWindowLongA(GetDlgItem(hwndMain, 7020), -16) & 8) != 0;
+	}
+
 	internal unsafe static void StatusBarProgress(int Maximal)
 	{
 		// The percentage is tick / Maximal * 100, truncated when sent: with Maximal 3 the first
@@ -1008,11 +1019,18 @@
 			PercentageTick = 0;
 		}
 		// 1026 is PBM_SETPOS on progress control 7020, whose range StatusBarInit sets to 0 to 100.
+		// The position has no visible effect while the marquee runs; StatusBarInit ends it.
 		SendDlgItemMessageA(hwndMain, 7020, 1026u, (uint)num, 0);
 	}
 
 	internal unsafe static void StatusBarInit()
 	{
+		// A bar left in marquee mode does not show the position set by PBM_SETPOS, so the
+		// animation is stopped first and the bar goes back to showing a normal position.
+		if (IsProgressbarAnimating())
+		{
+			ProgressbarAnimeStop();
+		}
 		// 1030 is PBM_SETRANGE32 with 0 as the minimum (wParam) and 100 as the maximum (lParam);
 		// the position is then set to 0 and the shared tick cleared so StatusBarProgress starts
 		// from zero.
@@ -1021,9 +1039,25 @@
 		PercentageTick = 0;
 	}
 
+	/// <summary>
+	/// Puts progress control 7020 into marquee mode for work with no known length. interval is the
+	/// time in milliseconds between animation steps; 0 lets the control use its default. Undone by
+	/// ProgressbarAnimeStop, or by StatusBarInit when a counted run begins.
+	/// </summary>
+	internal unsafe static void ProgressbarAnimeStart(uint interval)
+	{
+		// -16 is GWL_STYLE; or-ing in 8 sets PBS_MARQUEE, which must be present before
+		// PBM_SETMARQUEE has any effect.
+		int num = GetWindowLongA(GetDlgItem(hwndMain, 7020), -16) | 8;
+		SetWindowLongA(GetDlgItem(hwndMain, 7020), -16, num);
+		// 1034 is PBM_SETMARQUEE; wParam 1 turns the animation on and lParam carries the interval.
+		SendDlgItemMessageA(hwndMain, 7020, 1034u, 1u, (int)interval);
+	}
+
 	internal unsafe static void ProgressbarAnimeStop()
 	{
-		// 1034 is PBM_SETMARQUEE; wParam 0 stops the animation before the style is changed.
+		// 1034 is PBM_SETMARQUEE; wParam 0 stops the animation before the style is changed, the
+		// reverse of the order ProgressbarAnimeStart uses.
 		SendDlgItemMessageA(hwndMain, 7020, 1034u, 0u, 0);
 		// -16 is GWL_STYLE; masking with -9 clears bit 8, PBS_MARQUEE, so the bar goes back to
 		// showing a normal position.
